The in-game item toggle forgets what the player picked. Each time the panel is enabled it highlights an item worked out from the star level alone, even when the player has already saved a different choice that the level allows. Tapping a locked item at star level 1 likewise moves the highlight to a fixed item, not back to the one chosen before, so the panel can disagree with the saved choice. The panel should show the saved choice whenever the star level permits it, and keep today's preselection and fallbacks otherwise.

The choice a player makes here is stored under the "selectItem" PlayerPrefs key, but nothing in the preselection reads it back. OnEnable refreshes the star level and then sets SelectedIndex from that level only: 2 at level 0, and the level number itself everywhere else. The stored value has no say in what the player sees when the panel comes up again.

The rejection paths have the same blind spot. At level 1 a disallowed index plays the fail sound and then puts SelectedIndex to the star level, which is 1. At level 2 it goes to whatever GetFreeInGameItem returns. Both are sensible when there is nothing better to go back to, but a refused tap ought to leave the player where they were, and the last accepted choice is exactly what the key holds.

Take level 1 with 2 saved. Today, enabling the panel sets the index to 1, although 2 is permitted at that level. If the player picks 2 again and then taps 0, the tap is refused and the index becomes 1 once more. With the saved choice consulted, enabling gives 2, and the refused tap on 0 also returns to 2. Level 3 with 0 saved shows the same fault: today the index becomes 3, and afterwards it becomes 0.

There is a further wrinkle in how the toggle group reacts when SelectedIndex is assigned from code. It probably raises the same notification as a tap, which would run SelectedItem and store the preselected index over the player's real choice. That still has to be checked, but the remedy holds either way. If assignment notifies, the value stored again is the one already saved. If it does not, the highlight at least agrees with the stored value.

The stored value cannot be trusted blindly, because the star level may be lower than it was when the choice was made. So the saved index has to pass the same rule as a tap. With 0 saved at level 1, the rule refuses it and OnEnable still selects 1, as it does now. At level 0 only 2 is acceptable, so the outcome there is always 2 whatever is stored, and a refused tap at that level needs no different treatment.

I want that rule in one place that both the saved value and the taps go through, so IsItemAllowed takes an index and answers for the current level. The level 1 and level 2 branches ask it in place of their own comparisons. The accepted sets are unchanged: 1 and 2 at level 1, and 0 to 2 at level 2. Leaving the comparisons where they are and repeating them for the saved value would be a smaller change, but the two copies could drift apart, and then the panel would restore an item that a tap could not select.

For level 3 and above the rule accepts any index that is not negative. A tap should never produce a negative index, so the lower bound only matters for a stored number. I do not add an upper bound, since nothing here states how many toggles the group has, and the present default at those levels is already the level number itself.

SavedItemOr takes the fallback as an argument because the fallbacks really differ: OnEnable and level 1 use the star level, with 2 standing in at level 0, while level 2 uses GetFreeInGameItem. The same fallback is passed as the default to PlayerPrefs.GetInt, so a player who has never saved anything gets precisely today's result. That matters because a plain GetInt would return 0 for a missing key, and 0 is a legitimate item from level 2 upwards, so it would be mistaken for a choice.

I considered writing the fallback into PlayerPrefs when the saved index is not allowed. I leave the stored value alone: the key keeps its name and meaning, and a choice made at a higher level can come back once the level permits it again. Whether other code reads the key without checking the level is a separate question and still has to be checked. An accepted tap saves as before, and at levels 1 and 2 the fail sound still comes before the highlight moves back.

Tests should pin the restored choice and the fallback separately. With 2 saved at level 1, enabling selects 2 and a refused 0 returns to 2. With 0 saved at level 1, both give 1. With nothing saved, levels 0, 1, 2 and 3 preselect 2, 1, 2 and 3. With 0 saved at level 3, enabling selects 0, and a stored negative number there falls back to 3. One more check should confirm that a refused tap leaves the stored value as it was.

@@ -13,9 +13,11 @@
     void OnEnable()
     {
         MonoSingleton<LevelManager>.inst.StarLevelCheck();
-        // Level 0 preselects index 2, and any other level preselects the index equal to the level,
-        // so level 1 selects index 1.
-        ToggleGroup.SelectedIndex = MonoSingleton<LevelManager>.inst.GetStarLevel() == 0 ? 2 : MonoSingleton<LevelManager>.inst.GetStarLevel();
+        int starLevel = MonoSingleton<LevelManager>.inst.GetStarLevel();
+        // The saved choice is preselected while the level allows it. Otherwise level 0 preselects
+        // index 2, and any other level preselects the index equal to the level, so level 1 selects
+        // index 1.
+        ToggleGroup.SelectedIndex = SavedItemOr(starLevel == 0 ? 2 : starLevel);
     }
 
     /// <summary>
@@ -47,7 +49,7 @@
 
         else if (MonoSingleton<LevelManager>.inst.GetStarLevel() == 1)
         {
-            if (ToggleGroup.SelectedIndex == 2 || ToggleGroup.SelectedIndex == 1)
+            if (IsItemAllowed(ToggleGroup.SelectedIndex))
             {
                 if (MonoSingleton<DataSave>.inst.b_SBGX == false)
                 {
@@ -59,13 +61,15 @@
             else
             {
                 MonoSingleton<DataSave>.inst.FailaudioPlay();
-                ToggleGroup.SelectedIndex = MonoSingleton<LevelManager>.inst.GetStarLevel();
+                // A rejected choice goes back to the saved one, or to index 1 if that is not
+                // allowed either.
+                ToggleGroup.SelectedIndex = SavedItemOr(MonoSingleton<LevelManager>.inst.GetStarLevel());
             }
         }
 
         else if (MonoSingleton<LevelManager>.inst.GetStarLevel() == 2)
         {
-            if (ToggleGroup.SelectedIndex == 2 || ToggleGroup.SelectedIndex == 1 || ToggleGroup.SelectedIndex == 0)
+            if (IsItemAllowed(ToggleGroup.SelectedIndex))
             {
                 if (MonoSingleton<DataSave>.inst.b_SBGX == false)
                 {
@@ -77,9 +81,9 @@
             else
             {
                 MonoSingleton<DataSave>.inst.FailaudioPlay();
-                // At level 2 a rejected index falls back to GetFreeInGameItem rather than to the
-                // level number.
-                ToggleGroup.SelectedIndex = MonoSingleton<LevelManager>.inst.GetFreeInGameItem();
+                // At level 2 a rejected index goes back to the saved one, and without a usable one
+                // to GetFreeInGameItem rather than to the level number.
+                ToggleGroup.SelectedIndex = SavedItemOr(MonoSingleton<LevelManager>.inst.GetFreeInGameItem());
             }
         }
         else if (MonoSingleton<LevelManager>.inst.GetStarLevel() >= 3)
@@ -92,5 +96,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the current star level permits the index. From level 3 on, only a negative
+    /// index is refused.
+    /// </summary>
+    bool IsItemAllowed(int index)
+    {
+        int starLevel = MonoSingleton<LevelManager>.inst.GetStarLevel();
+        if (starLevel == 0)
+        {
+            return index == 2;
+        }
+        if (starLevel == 1)
+        {
+            return index == 1 || index == 2;
+        }
+        if (starLevel == 2)
+        {
+            return index >= 0 && index <= 2;
+        }
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Returns the saved choice if the current star level permits it, and the fallback if it does
+    /// not or if nothing has been saved yet. The saved value itself is left as it is.
+    /// </summary>
+    int SavedItemOr(int fallback)
+    {
+        int savedIndex = PlayerPrefs.GetInt("selectItem", fallback);
+        return IsItemAllowed(savedIndex) ? savedIndex : fallback;
+    }
+
 
 }
